The draft preview for a scope change application can show the wrong scope. A parameter the application takes out can still be listed if the laboratory has it in more than one row, and a parameter the application adds is listed twice if the laboratory already has it. When the preview is generated, removed parameters should be gone completely, and an added one should not repeat the laboratory's existing entry.

The scope for the preview is built in two steps on belgeParametreleri. For each row in degisenKapsamlar, the code looks up one entry with the same MKPMUid through FirstOrDefault and hands it to Remove, so at most one entry goes per removal row. After that, every application parameter is converted with Map(laboratuvar) and appended, with no look at what the list already holds. Neither step treats MKPMUid as the identity of a parameter across the whole list, although the removal lookup already relies on it for exactly that.

Two inputs show the effect. If the list holds A, B, B, C by MKPMUid and the application removes B once, the present lines leave A, B, C, so the draft still shows the parameter that was meant to go; with every match removed, the result is A, C. If the list holds A, B, C and the application adds C, the present lines give A, B, C, C. With the new lines the existing C is dropped first and the application's C is appended, giving A, B, C.

For the removal I use RemoveAll with the same MKPMUid comparison. It also covers a removal that matches nothing, since it then takes nothing out, so the separate null check is no longer needed. For the additions there is a choice between skipping a parameter that is already present and letting the application's row replace it. I prefer replacement: the application is what is being previewed, and its row probably carries the newer details. Running Distinct over the finished list would not help reliably, because mapped rows and laboratory rows are separate objects. Replacement does move such a parameter to the end of the list, which is where a parameter both removed and added again already lands.

The mapped rows need to be materialised once, so that the comparison and the append work on the same objects. I compare on the mapped rows because they have the shape of the list's own entries; it still has to be checked that Map fills MKPMUid, since otherwise the replacement would not find its match. If the application itself holds two rows with one MKPMUid, both are still appended as today; deciding between them is a separate question. Additions the laboratory does not have yet keep their order at the end. RemoveAll works on the in-memory list only, and an application with a stored attachment is unaffected, because the adjusted list matters only when a new document is generated.

A test should capture the list that reaches the generator and pin down four cases: one removal against two rows with the same MKPMUid, a removal without a match, an addition already in the laboratory's list, and a parameter both removed and added, which must appear once. The integration tests call methods of this service by name through reflection, so I keep the correction inside the method and add no overload that would make such a lookup ambiguous.

@@ -183,16 +183,10 @@
                 {
                     foreach (var parametre in degisenKapsamlar)
                     {
-                        var removeItem = belgeParametreleri.FirstOrDefault(x => x.MKPMUid == parametre.MKPMUid);
-
-                        if (removeItem == null)
-                        {
-                            continue;
-                        }
-
-                        // List.Remove takes out only the first matching entry, which is the item
-                        // FirstOrDefault found.
-                        belgeParametreleri.Remove(removeItem);
+                        // Every row with this MKPMUid is taken out, even if the lab holds several,
+                        // so a removed parameter cannot stay in the preview. A removal that
+                        // matches nothing leaves the list as it is.
+                        belgeParametreleri.RemoveAll(x => x.MKPMUid == parametre.MKPMUid);
                     }
                 }
 
@@ -203,7 +197,14 @@
                 {
                     // Each application parameter is converted with Map(laboratuvar) into the
                     // lab-parameter shape the generator expects.
-                    belgeParametreleri.AddRange(belgeDosyaSoruList.Select(parametre => parametre.Map(laboratuvar)).ToList());
+                    var eklenecekParametreler = belgeDosyaSoruList.Select(parametre => parametre.Map(laboratuvar)).ToList();
+
+                    // An added parameter may already be in the lab's list. The application's row
+                    // then replaces the lab's row instead of being listed next to it. For example,
+                    // A, C with an addition C gives A, C, where C comes from the application.
+                    belgeParametreleri.RemoveAll(x => eklenecekParametreler.Any(y => y.MKPMUid == x.MKPMUid));
+
+                    belgeParametreleri.AddRange(eklenecekParametreler);
                 }
                 // As in the title-change branch, an existing attachment wins; the adjusted list
                 // from above is used only when a new document has to be generated.
